Callers that hold ordinary business event ids cannot ask for the event state summaries directly, because the query accepts only a list of nullable ids. Let plain ids be passed as they are, so callers need no conversion of their own, and keep existing calls working unchanged.

GetBusinessEventsStateSummaryByIds takes an IList<int?>, and its comment already points out that this is not a list of plain ints. C# has no conversion from int[] or List<int> to IList<int?>, so a caller with ordinary ids must first build a second list just to satisfy the signature. With an array holding 4 and 7, the call does not compile today. The nullable element type serves callers whose ids may be missing, but it gets in the way of those whose ids are always there.

The obvious move is another member on IPresentationService, but PresentationService implements that interface and would stop compiling until it gained the same method. Changing the existing parameter type would break both the implementation and anyone passing nullable ids. A default interface member depends on a language version and runtime I would still have to check. An extension method avoids all of this: it sits beside the interface in the same namespace, needs nothing from implementers, and forwards to the one existing query. It needs System.Linq for the projection.

I keep the same method name so both forms read as one query. The compiler prefers an applicable interface method over an extension, so a List<int?> still binds to the interface method exactly as before. Only arguments that do not fit it, such as int[] or List<int>, reach the new form. Taking IEnumerable<int> also covers lazily produced ids, which are enumerated once into the list.

With 4 and 7, the extension passes on a list of two int? values, 4 then 7. Order and duplicates survive, and an empty sequence is forwarded as an empty list, leaving its meaning to the service. A null sequence fails in Select with ArgumentNullException. A test with a stub service should pin down the forwarded values and their order, that the stub's result comes back untouched, and that a List<int?> argument arrives as the same instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -218,8 +219,24 @@
         IEnumerable<IReportBatchSummary> GetReportBatchSummaryList();
 
         /// <summary>
-        /// Takes an IList of nullable ids rather than plain ints.
+        /// Takes an IList of nullable ids. For plain ints, use the extension method of the same
+        /// name in PresentationServiceExtensions.
         /// </summary>
         IEnumerable<IBusinessEventStateSummary> GetBusinessEventsStateSummaryByIds(IList<int?> businessEventIdList);
     }
+
+    /// <summary>
+    /// Convenience forms of the presentation queries that need nothing more from implementers.
+    /// </summary>
+    public static class PresentationServiceExtensions
+    {
+        /// <summary>
+        /// Takes plain ids and forwards them, in the same order, to the query on nullable ids.
+        /// </summary>
+        public static IEnumerable<IBusinessEventStateSummary> GetBusinessEventsStateSummaryByIds(this IPresentationService presentationService, IEnumerable<int> businessEventIds)
+        {
+            IList<int?> businessEventIdList = businessEventIds.Select(id => (int?)id).ToList();
+            return presentationService.GetBusinessEventsStateSummaryByIds(businessEventIdList);
+        }
+    }
 }
